The encryption routine that builds each ranking request wraps three of its steps in their own try/catch blocks. Every one of them logs the same "Encrypt Failed" message and returns false, and so does the catch that already surrounds the whole method. That triple nesting makes the routine hard to follow. It should read as one straight sequence with one failure path, and its behaviour and logged messages must stay exactly the same.

Encrypt already has an outer try whose catch logs "Encrypt Failed, message : {0}" with the exception message and returns false. Inside it there are three more try/catch pairs: one around creating the AESCipher and calling Encrypt on it, one around the five Array.Copy calls that write the header, and one around copying enc_pk_buf into dest_buffer. Each inner catch does exactly what the outer catch does: it logs the same format string and returns false. The inner blocks therefore add no distinct handling. They add indentation and three copies of the same log line, and they make it look as if each step needed special treatment when it does not.

The other option the code suggests is to keep the inner blocks and route them through a shared logging helper. That would only shorten the duplicated line and would leave the redundant structure in place. Letting every exception fall through to the existing outer catch is simpler, and it keeps a single place where failure is reported. I also move the AESCipher and enc_pk_buf declarations to the point where they are first used, because they no longer need to outlive an inner try. enc_pk_buf still starts as null, although as an out argument it would not need to.

Nothing observable changes. Suppose an index were outside the KeyTable's range. Today the indexer throws inside the first inner try, which logs "Encrypt Failed, message : …" and returns false, and dest_buffer stays null. After the change, the same exception propagates to the outer catch. That catch writes the identical line and returns false, and dest_buffer is still null because it has not been allocated yet. Now take a failure during the header or ciphertext copy. Today dest_buffer has already been allocated, the inner catch logs and returns false, and the caller receives a partly filled array. The outer catch produces exactly that outcome too. The existing contract comment at the top of Encrypt, that on false dest_buffer may be null or only partly filled, therefore remains true. Request ignores dest_buffer on false anyway and leaves _www unset.

The comment beside the cipher call says any exception there "ends in a false return". That is still correct, and I extend it to say the exception reaches the outer catch, so that a reader does not go looking for a local handler. The header layout comment and the ciphertext placement comment stay with the code they describe. The byte offsets, the order of the fields, the value of EncLength and the call to Crypt before the copies are all left exactly as they are, so the wire format the server parses does not change.

A test should pin two cases. First, for a normal packet Encrypt returns true, and the first 12 bytes of dest_buffer hold OrgLength, EncLength, KeyIndex, IvIndex and SequenceIndex at offsets 0, 2, 4, 6 and 8, followed by the ciphertext. Second, when the cipher construction or encryption throws, Encrypt returns false and logs exactly one "Encrypt Failed" line.

@@ -182,20 +182,12 @@
                 source_packet.Build();
 
                 // 송신 버퍼를 얻기 위해 대칭키 암호화 메세지를 생성한다.
-                AESCipher cipher      = null;
+                // Encrypts the built packet starting at ReadPos for Length bytes. Any
+                // exception here, including a bad table index, reaches the outer catch and
+                // ends in a false return.
+                AESCipher cipher     = new AESCipher(_key_table[enc_header.KeyIndex], _key_table[enc_header.IvIndex]);
                 byte[]    enc_pk_buf = null;
-                try
-                {
-                    // Encrypts the built packet starting at ReadPos for Length bytes. Any
-                    // exception here, including a bad table index, ends in a false return.
-                    cipher = new AESCipher(_key_table[enc_header.KeyIndex], _key_table[enc_header.IvIndex]);
-                    cipher.Encrypt(out enc_pk_buf, source_packet.Buffer, source_packet.ReadPos, source_packet.Length);
-                }
-                catch (Exception e)
-                {
-                    Debug.Log(string.Format("Encrypt Failed, message : {0}", e.Message));
-                    return false;                    
-                }
+                cipher.Encrypt(out enc_pk_buf, source_packet.Buffer, source_packet.ReadPos, source_packet.Length);
 
                 // The ciphertext length is known only after encryption, which is why this header
                 // field is filled last.
@@ -208,35 +200,19 @@
                 dest_buffer = new byte[Constant.ENC_HEADER_SIZE + enc_pk_buf.Length];
 
                 // 패킷 헤더 바이트 배열에 넣어준다
-                try
-                {
-                    // Header layout, in the machine's byte order: bytes 0-1 OrgLength, 2-3
-                    // EncLength, 4-5 KeyIndex, 6-7 IvIndex, 8-11 SequenceIndex. The values copied
-                    // are the ones left after Crypt() runs.
-                    Array.Copy(BitConverter.GetBytes(enc_header.OrgLength),       0, dest_buffer, 0, 2);
-                    Array.Copy(BitConverter.GetBytes(enc_header.EncLength),       0, dest_buffer, 2, 2);
-                    Array.Copy(BitConverter.GetBytes(enc_header.KeyIndex),        0, dest_buffer, 4, 2);
-                    Array.Copy(BitConverter.GetBytes(enc_header.IvIndex),         0, dest_buffer, 6, 2);
-                    Array.Copy(BitConverter.GetBytes(enc_header.SequenceIndex),   0, dest_buffer, 8, 4);
-                }
-                catch ( Exception e )
-                {
-                    Debug.Log(string.Format("Encrypt Failed, message : {0}", e.Message));
-                    return false;
-                }
+                // Header layout, in the machine's byte order: bytes 0-1 OrgLength, 2-3
+                // EncLength, 4-5 KeyIndex, 6-7 IvIndex, 8-11 SequenceIndex. The values copied
+                // are the ones left after Crypt() runs.
+                Array.Copy(BitConverter.GetBytes(enc_header.OrgLength),       0, dest_buffer, 0, 2);
+                Array.Copy(BitConverter.GetBytes(enc_header.EncLength),       0, dest_buffer, 2, 2);
+                Array.Copy(BitConverter.GetBytes(enc_header.KeyIndex),        0, dest_buffer, 4, 2);
+                Array.Copy(BitConverter.GetBytes(enc_header.IvIndex),         0, dest_buffer, 6, 2);
+                Array.Copy(BitConverter.GetBytes(enc_header.SequenceIndex),   0, dest_buffer, 8, 4);
 
                 // 패킷 배열에 암호화된 메세지를 넣어준다.
-                try
-                {
-                    // The ciphertext follows directly after the header, starting at
-                    // ENC_HEADER_SIZE.
-                    enc_pk_buf.CopyTo(dest_buffer, Constant.ENC_HEADER_SIZE);
-                }
-                catch ( Exception e )
-                {
-                    Debug.Log(string.Format("Encrypt Failed, message : {0}", e.Message));
-                    return false;
-                }
+                // The ciphertext follows directly after the header, starting at
+                // ENC_HEADER_SIZE.
+                enc_pk_buf.CopyTo(dest_buffer, Constant.ENC_HEADER_SIZE);
 
                 return true;
             }
